The server form has no real idea of whether its server is running. If the background worker dies, for example from a socket error inside the packet loop, the failure is swallowed: nothing is logged, the timers keep going, nothing is saved and the buttons still claim the server is up. A start that fails leaves Start disabled, so it cannot be retried. Closing the window while running skips the save that Stop does. A quick Stop then Start can also hit a still-busy worker. The server's lifecycle should be handled consistently across all of these paths.

Today a start disables the start button, enables the stop button, builds a new controller, starts its two timers, binds a UdpClient and hands it to serverBackgroundWorker. The worker loops on control.Process and returns when CancellationPending is set. Stop calls CancelAsync, disposes the worker component, closes the listener, stops both timers, calls SaveChanges and flips the buttons back at once. The RunWorkerCompleted handler is empty.

That empty handler is the root of most of what goes wrong. If control.Process throws, the exception leaves DoWork, the BackgroundWorker captures it in e.Error and raises RunWorkerCompleted, and nothing reads it. From then on nothing receives packets. The push and save timers keep running against a controller whose socket is dead. The log view shows nothing, and the buttons still show a running server. The operator finds out only when devices stop connecting.

Stop itself probably produces such an exception too. Process most likely blocks in a receive on the listener, and closing the listener makes that receive fail. So the worker usually ends with an error rather than by seeing CancellationPending. Today that goes unnoticed. As soon as I start reporting worker errors, I have to tell this expected ending apart from a real failure. CancelAsync sets the pending flag synchronously before the listener is closed, so inside DoWork I can check CancellationPending when Process throws. If it is set, I mark e.Cancel and return. Otherwise I rethrow. The normal cancellation path after a completed Process call also sets e.Cancel, so RunWorkerCompleted sees a clean cancellation in both cases.

The second problem is restart timing. Stop enables the start button straight away, but the worker only counts as finished once its completion has been posted back to the UI thread. A quick click on Start can therefore reach RunWorkerAsync while IsBusy is still true. That raises InvalidOperationException inside the try of StartProcess, which logs it and rethrows it out of the click handler. It also leaves a freshly bound socket on the port, because the failure comes after the UdpClient is created. The fix follows from the worker's own model. Stop disables the stop button but leaves Start disabled, and RunWorkerCompleted re-enables Start. That is the first moment a new RunWorkerAsync is guaranteed to succeed. The Dispose call in Stop goes away, since the same designer component is reused by the next start.

Third, the failure path of StartProcess stops the timers and rethrows, but it never restores the buttons. Take an invalid transit address such as "abc". Today IPAddress.Parse throws a FormatException, the catch logs "Start P2P Server error: " followed by the message, and the form is left with Start disabled and Stop enabled. A second attempt is impossible, and pressing Stop then calls listener.Close on a null or stale listener. With the change, the same input logs the same text and still rethrows the same exception. Start comes back enabled and Stop disabled, so the operator can correct the address and try again. A local flag records whether this start bound its socket, so a failure after binding, such as the busy worker, releases the port instead of holding it.

To keep these paths consistent I pull the teardown into one private method, StopServer, and track a serverRunning field on the form. The field is set right after RunWorkerAsync succeeds and cleared at the start of StopServer. StopServer disables the stop button and asks the worker to cancel if it is busy. It then closes the listener, stops both timers before SaveChanges, exactly as the old Stop did, and writes a "Stop at" time into the same status label the start writes to. The stop button, the window closing and the worker-failure path all go through it. I considered keeping the body inline in the click handler and calling the handler from elsewhere. Routing a form close or a worker failure through a fake click would hide which path triggered it.

The worker-failure path lives in RunWorkerCompleted. When e.Error is set, the exception goes to the file log with its stack trace, like the start failure does. A row "P2P Server stopped unexpectedly: " plus the message goes into the log view, and if serverRunning is still true, StopServer runs so the timers stop and the controller's state is saved. A cancelled completion logs "P2P Server stopped." In every case the handler then enables Start and disables Stop. Consider a worker that dies from a network error while running. Today the form looks unchanged and the timers keep firing. After the change the operator sees the message, the device records are saved, and Start is offered again.

By the time RunWorkerCompleted runs, the BackgroundWorker has already cleared its busy state, so StopServer does not call CancelAsync there. It only closes the socket, stops the timers and saves. Closing a UdpClient that is already closed is harmless, which matters if Stop and a failure overlap. A failure inside that cleanup, most likely from SaveChanges, is caught, written to the file log and shown as a row. Otherwise an exception inside the completion handler would leave the buttons unrestored.

Closing the window is the remaining gap. SaveChanges only runs from Stop, so closing the form while the server runs drops whatever the controller has not saved yet. The designer wires no closing handler, so I override OnFormClosing. It calls the base first so any closing handler can still cancel. If the close goes ahead and serverRunning is true, it calls StopServer, logging rather than propagating any error so the window can still close. Once the form is gone, a late RunWorkerCompleted or ProgressChanged would touch disposed grids and buttons. Both handlers check IsDisposed, and the completion handler still writes the error to the file log before returning.

One more edge is inside StartProcess itself. If something after RunWorkerAsync throws, such as logging the start message, the worker is already running. Merely stopping the timers, as the catch does today, would leave a worker on a controller with no timers. So the catch checks serverRunning. If it is set, it performs a full StopServer, and the completion handler later restores Start. Otherwise it closes the bound socket if any, stops the timers of a non-null controller and restores the buttons itself. In both branches the exception is still thrown again with throw ex, as today.

Some things deliberately stay as they are. The start sequence, the port bookkeeping in Ports, the message texts of the start path, the status counting and the log and query grids are untouched. The stop button now does nothing unless a server is running. That is consistent with it being enabled only after a successful start, and it no longer depends on the listener and controller fields being set. The header comment and the comments on the listener and control fields still describe Stop as the only place the socket closes and the server stops, so I mend them to name all three ways the server ends.

A test for this should pin down a few things. After a start with an unparseable transit address, StartProcess throws and Start is enabled again. After a successful start followed by Stop, Start is still disabled until the message loop has delivered the worker's completion, and then it is enabled and Stop is disabled. Closing the form while running leaves the controller's timers stopped. A worker failure is the hardest to provoke from outside. Closing the listener without cancelling the worker would simulate it, and the log grid should then hold a row starting with "P2P Server stopped unexpectedly".

One behaviour a caller can notice: after Stop, the start button is no longer re-enabled synchronously. It comes back a moment later, once the worker has actually ended. That is the intended difference, because re-enabling it earlier is what allowed the busy-worker failure in the first place.

@@ -3,9 +3,10 @@
  * transit endpoint and the push URL, starts its timers, binds a UdpClient and passes it to a
  * background worker that calls control.Process in a loop until cancelled. Progress reports come
  * back through AddRowToLogView, which stores each entry in the logs dictionary and the live grid
- * and copies matching entries to the query grid. Stop uses the listener and controller that the
- * last start created, so it needs a start first, and the status button counts the controller's
- * lists on its own worker.
+ * and copies matching entries to the query grid. Stop, closing the window, or a failure of the
+ * worker all end the server the same way: the socket is closed, the timers stop and the
+ * controller saves its state. Start is offered again only once the worker has completed, and the
+ * status button counts the controller's lists on its own worker.
  */
 using Velvebex.Common;
 using Velvebex.P2pServer.Controllers;
@@ -24,8 +25,8 @@
     public partial class ServerMainForm : Form
     {
         /// <summary>
-        /// The socket made by the latest start; the server worker reads from it, and Stop closes
-        /// it.
+        /// The socket made by the latest start; the server worker reads from it, and stopping the
+        /// server (by the Stop button, by closing the window or after a worker failure) closes it.
         /// </summary>
         UdpClient listener;
         IPEndPoint remotePoint;
@@ -41,10 +42,17 @@
         private bool cmdConnectTest;
 
         /// <summary>
-        /// Null until the first start, and replaced by a new controller on every start; Stop and
-        /// the status count both use it.
+        /// Null until the first start, and replaced by a new controller on every start; stopping
+        /// the server and the status count both use it.
         /// </summary>
         P2pController control;
+
+        /// <summary>
+        /// True from the moment a start has handed the socket to the worker until the server is
+        /// stopped, whether by the Stop button, by closing the window or because the worker failed.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private bool serverRunning;
 
         public List<int> Ports
         {
@@ -109,6 +117,8 @@
             startToolStripStatusLabel.Text = String.Format("Start at {0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             // Each start appends the current port, and the listener binds the port this start added.
             this.Ports.Add((int)udpPortNumericUpDown.Value);
+            // Set once this start has bound its socket, so a failure after that point releases the port.
+            bool bound = false;
             try
             {
                 control = new P2pController();
@@ -130,7 +140,9 @@
 
                 // The last element is the port that this start added above.
                 listener = new UdpClient(Ports[Ports.Count - 1]);
+                bound = true;
                 this.serverBackgroundWorker.RunWorkerAsync(listener);
+                serverRunning = true;
                 string msg = String.Format("P2P Server started, found {0} devies in DB.", control.DeviceList.Count);
                 SysUtils.WriteLog(msg);
                 AddRowToLogView(0, msg);
@@ -139,11 +151,25 @@
             {
                 SysUtils.WriteLog(ex.Message + Environment.NewLine + ex.StackTrace);
                 AddRowToLogView(0,"Start P2P Server error: " + ex.Message);
-                // The timers of a start that failed are stopped, so they do not run beside the next start's.
-                if (control != null)
-                {
-                    control.StopPushDeviceOffMessage();
-                    control.StopSaveDeviceRecords();
+                if (serverRunning)
+                {
+                    // The worker already runs, so the server is stopped as the Stop button would
+                    // stop it; the start button comes back when the worker has completed.
+                    StopServer();
+                }
+                else
+                {
+                    // A socket bound by this start is released, so the port is free for a retry.
+                    if (bound) listener.Close();
+                    // The timers of a start that failed are stopped, so they do not run beside the next start's.
+                    if (control != null)
+                    {
+                        control.StopPushDeviceOffMessage();
+                        control.StopSaveDeviceRecords();
+                    }
+                    // No worker was started, so a new start can be tried at once.
+                    startButton.Enabled = true;
+                    stopButton.Enabled = false;
                 }
                 throw ex;
             }
@@ -154,19 +180,51 @@
         }
 
         /// <summary>
-        /// CancelAsync only sets a flag, so the loop in the worker ends once its current Process
-        /// call returns. Both timers are stopped before SaveChanges writes the controller's state.
+        /// Stops a running server. The start button is not enabled here but in RunWorkerCompleted,
+        /// because only then is the worker free to run again.
         /// </summary>
         private void stopButton_Click(object sender, EventArgs e)
         {
-            this.serverBackgroundWorker.CancelAsync();
-            this.serverBackgroundWorker.Dispose();
+            if (serverRunning) StopServer();
+        }
+
+        /// <summary>
+        /// The one way the server is stopped, used by the Stop button, by closing the window and
+        /// after a worker failure. CancelAsync only sets a flag; closing the listener also ends a
+        /// receive that is still waiting, and the worker then completes as cancelled. Both timers
+        /// are stopped before SaveChanges writes the controller's state.
+        /// </summary>
+        private void StopServer()
+        {
+            serverRunning = false;
+            stopButton.Enabled = false;
+            if (this.serverBackgroundWorker.IsBusy)
+                this.serverBackgroundWorker.CancelAsync();
             listener.Close();
             control.StopPushDeviceOffMessage();
             control.StopSaveDeviceRecords();
             control.SaveChanges();
-            startButton.Enabled = true;
-            stopButton.Enabled = false;
+            startToolStripStatusLabel.Text = String.Format("Stop at {0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// Closing the window while the server runs stops it first, so the controller's state is
+        /// saved just as the Stop button would save it. A closing that another handler cancels
+        /// leaves the server running.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !serverRunning) return;
+            try
+            {
+                StopServer();
+            }
+            catch (Exception ex)
+            {
+                // The window still closes; the failure goes to the file log only.
+                SysUtils.WriteLog(ex.Message + Environment.NewLine + ex.StackTrace);
+            }
         }
         #endregion
 
@@ -183,10 +241,29 @@
             BackgroundWorker backgroundWorker = sender as BackgroundWorker;
             while (true)
             {
-                //P2P core logic that add device, process packet and etc.
-                control.Process(listener, groupEP, buffer, backgroundWorker);
-
-                if (backgroundWorker.CancellationPending == true) return;
+                try
+                {
+                    //P2P core logic that add device, process packet and etc.
+                    control.Process(listener, groupEP, buffer, backgroundWorker);
+                }
+                catch (Exception)
+                {
+                    // A stop closes the listener after asking for cancellation, so a failure while
+                    // cancellation is pending is the normal way out, not a failure of the server.
+                    if (backgroundWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    // Any other failure ends the worker and is reported in RunWorkerCompleted.
+                    throw;
+                }
+
+                if (backgroundWorker.CancellationPending == true)
+                {
+                    e.Cancel = true;
+                    return;
+                }
             }
         }
 
@@ -208,11 +285,47 @@
         /// </summary>
         private void serverBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // A report that arrives after the window has closed has no grid to go to.
+            if (this.IsDisposed) return;
             AddRowToLogView(e.ProgressPercentage, e.UserState);
         }
 
+        /// <summary>
+        /// Raised on the UI thread once the worker has ended. A failure of the worker stops the
+        /// server as the Stop button would; in every case a new start is offered again here.
+        /// </summary>
         private void serverBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The file log is written even when the window is already gone.
+            if (e.Error != null)
+                SysUtils.WriteLog(e.Error.Message + Environment.NewLine + e.Error.StackTrace);
+            if (this.IsDisposed || this.Disposing) return;
+
+            if (e.Error != null)
+            {
+                AddRowToLogView(0, "P2P Server stopped unexpectedly: " + e.Error.Message);
+                if (serverRunning)
+                {
+                    try
+                    {
+                        StopServer();
+                    }
+                    catch (Exception ex)
+                    {
+                        SysUtils.WriteLog(ex.Message + Environment.NewLine + ex.StackTrace);
+                        AddRowToLogView(0, "Stop P2P Server error: " + ex.Message);
+                    }
+                }
+            }
+            else if (e.Cancelled)
+            {
+                SysUtils.WriteLog("P2P Server stopped.");
+                AddRowToLogView(0, "P2P Server stopped.");
+            }
+
+            // Only now is the worker free to run again, so a new start cannot find it busy.
+            startButton.Enabled = true;
+            stopButton.Enabled = false;
         }
 
         #endregion
